Reward slots in the weekly-tournament box can be filled more than once, but the icon keeps state from the previous fill: it can stay hidden for a valid gift, or collect extra infinity symbols. Each fill should show only its own gift, so players see what they won.

SetReward treats a slot as reusable only in part. In the branch for ordinary items, an id missing from IconMap switches the icon's game object off, yet no path in the method switches it back on. The infinite-life branch always instantiates a child named "unlimited" under the icon without looking for one that is already there. Only the ordinary branch removes that child, and only when the id is in IconMap, so cleanup depends on which item happens to come next.

Two sequences show it. Fill a slot with an id that IconMap lacks, then with a known id and an amount of 500: today the sprite is assigned to an inactive icon and the player sees "x500" with no picture; afterwards the icon is active again with the right sprite. Fill a slot with "infinitylife" twice: today the icon carries two "unlimited" children, and a later known item removes just one, because Find returns a single match, so an infinity symbol stays on top of an unrelated gift. Afterwards there is exactly one after the second fill and none after the ordinary item.

I settle the icon's state once, before the method branches: visibility follows whether IconMap knows the id, the sprite is set when it does, and any leftover overlay goes. Patching each branch with its own missing reset would also work, but it keeps the same rules in two places, which is how they drifted apart. Reusing the old overlay instead of creating a new one would fix the stacking but not the hidden icon.

An unknown id now loses a stale overlay as well as hiding the icon. One side effect is that "infinitylife" missing from IconMap hides the icon instead of failing on the lookup, in line with other ids. WtRewardPopup opens this popup through Load; whether the same instance is ever filled twice that way still has to be checked. A test should refill one slot in both orders above and check icon visibility and the number of "unlimited" children.

@@ -72,8 +72,8 @@
     /// <summary>
     /// Fills one slot. For infinite life, an "unlimited" overlay is added and the amount is read as
     /// seconds and shown as hours floored to one decimal, so 5400 gives 1.5. Other items show "x"
-    /// plus the count and remove an overlay left from an earlier fill. Ids missing from IconMap
-    /// hide the icon.
+    /// plus the count. Every fill removes an overlay left from an earlier one and shows the icon
+    /// again, except that ids missing from IconMap hide it.
     /// </summary>
     void SetReward(RectTransform reward, string itemid, long ea)
     {
@@ -81,9 +81,17 @@
         MultiLangHelper txt = TransformUtil.FindComponent<MultiLangHelper>(reward, "txt");
         ImageText txtCnt = TransformUtil.FindComponent<ImageText>(reward, "count");
 
+        // The slot may carry an overlay or a hidden icon from an earlier fill, whatever the item.
+        bool known = GiftPopup.IconMap.ContainsKey(itemid);
+        icon.gameObject.SetActive(known);
+        if (known)
+            icon.sprite = Common.Instance.LoadResource<Sprite>(GiftPopup.IconMap[itemid].sprite);
+        Transform leftover = icon.transform.Find("unlimited");
+        if (leftover != null)
+            TransformUtil.Destroy(leftover);
+
         if(itemid == "infinitylife")
         {
-            icon.sprite = Common.Instance.LoadResource<Sprite>(GiftPopup.IconMap[itemid].sprite);
             Image unlimited = Common.Instance.InstantiateResource<Image>("prefabs/ui/emptyImg", icon.transform);
             unlimited.name = "unlimited";
             unlimited.sprite = Common.Instance.LoadResource<Sprite>("ui/common/img_infinity_big");
@@ -104,19 +112,6 @@
             txt.gameObject.SetActive(false);
             txtCnt.gameObject.SetActive(true);
 
-            if (GiftPopup.IconMap.ContainsKey(itemid))
-            {
-                icon.sprite = Common.Instance.LoadResource<Sprite>(GiftPopup.IconMap[itemid].sprite);
-                Transform unlimited = icon.transform.Find("unlimited");
-                if (unlimited != null)
-                {
-                    TransformUtil.Destroy(unlimited);
-                }
-            }
-            else
-            {
-                icon.gameObject.SetActive(false);
-            }
             txtCnt.Text = "x" + ea;
         }
 
